When the title check finishes, nothing tells the user how it went. To find out how many titles are too short, have no separators, or repeat another title, they have to scroll the whole grid or click through the filter combos one by one. For a shop with hundreds of items this is tedious.

Once a title check run completes, the user should see a short summary with these counts:
- how many items were checked,
- how many titles are flagged for length,
- how many titles are flagged for having no separators,
- how many titles occur more than once.

This gives a quick first impression before any filtering. Nothing should pop up when there was nothing to check.

The title check runs on a background thread in RunTitleCheckWorker. The worker resets progress and clears TitleCheckItems and TitleCheckGrid on the UI thread. It then sends each ItemList entry to AddTitleCheckRow through a blocking Invoke and bumps the progress bar by one per item. When the loop ends, the method simply returns.

Each row stores three flags in an ItemTitleInfo. bbCD is "否" when the GB2312 byte length of the trimmed title is under 60. bbYK is "是" when splitting on a space, "!" or "！" leaves a single piece. bbbool is "有" when a later item turns out to share the title. The grid colours these cells red, but there is no overall count anywhere. The only way to get one today is the skbCK_Click filter, and that shows a filtered row list, not a number.

I want one summary message after the last item is processed. The data it needs is already in TitleCheckItems, in the same order as the grid. So a small method on the form can walk that list, count the three flags and show the result with MessageBox.Show. That matches how this code already talks to the user, for example the "请先同步数据！" and "正在同步数据" notices.

The worker calls that method once after the loop, through Invoke with a MethodInvoker. The method then runs on the UI thread like every other grid or list access here. I wrap that Invoke in the same empty try/catch the progress step uses. Then a failure at the very end cannot turn into an unhandled exception on the background thread.

I considered computing the counts inside AddTitleCheckRow as rows are added, keeping running totals in fields. That does not work well for duplicates. The "有" mark is set on an earlier row when a later one arrives, so a running total would need extra bookkeeping. Counting once from the finished list is simpler and always agrees with what skbCK_Click would show.

I also considered showing the summary from skbCK_Click after each filter. A message on every filter click would be noise, and the filtered row count is already visible in the grid. So the summary belongs to the end of a check run only.

The duplicate count needs care. In AddTitleCheckRow, the search over earlier rows stops at the first identical title, and that is always the lowest-index occurrence. A title that appears three times therefore marks only its first row, twice. Counting items whose bbbool is "有" gives the number of distinct titles that repeat, not the number of repeated rows. I word the message and the comment accordingly rather than implying every copy is counted.

Some edge cases:
- The total is TitleCheckItems.Count, not the ItemList count read at the start. An item whose AddTitleCheckRow threw is never added to the list, and the summary reports what was actually stored.
- When the list is empty, for example because ItemList was empty, the method returns without showing anything. A "0 items" popup would only be a nuisance.
- The message is modal, but it is the last thing the worker does. The blocked Invoke just holds the background thread until the user closes it.
- Nothing about the grid, the stored flags, the formatting rules or the filter changes.

Here is an example with three items:
- "连衣裙 夏季" is 11 GB2312 bytes, so bbCD is "否". It has a space, so bbYK is "否".
- A second "连衣裙 夏季" gets the same two flags and marks the first row "有".
- A 30-character Chinese title with no separators is exactly 60 bytes, so bbCD is "是" and bbYK is "是".

Today the run ends silently with three rows. With the change, the user sees 3 items checked, 2 titles too short, 1 with no separators and 1 repeated title. For a second example, when ItemList is empty, both today and afterwards the grid stays empty and no message appears.

A test should pin down the counting against a prepared TitleCheckItems list. It should cover:
- a title repeated three times, which should add exactly 1 to the duplicate count,
- items with a null bbbool, which must not be counted,
- the empty-list case, which must not show a message.

I also extend the worker's doc comment and the file's header so they mention that a finished title check now ends with this summary.

@@ -6,7 +6,8 @@
  * thread through Invoke, one at a time. Each row is also saved in a backing list (TitleCheckItems
  * or NewListingItems), and the filter handler rebuilds the title grid from that list. Progress
  * goes to ItemProgressBar through UpdateItemProgress, with the shop's BBNum used as the full
- * value.
+ * value. When the title check has processed its last item, a message sums up how many items were
+ * checked and how many titles were flagged for length, missing separators and repetition.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,7 @@
         /// <summary>
         /// Runs on the worker thread. Each grid change and each progress update goes through
         /// Invoke, which waits until the UI thread has run it, so rows are added in ItemList order.
+        /// After the last item, the summary of flagged titles is shown once on the UI thread.
         /// </summary>
         private void RunTitleCheckWorker()
         {
@@ -343,6 +345,15 @@
                 catch
                 {
                 }
+            }
+            // The summary is built from TitleCheckItems on the UI thread. Like the progress step,
+            // any error here is swallowed so the worker ends quietly.
+            try
+            {
+                this.Invoke(new MethodInvoker(this.ShowTitleCheckSummary));
+            }
+            catch
+            {
             }
         }
         /// <summary>
@@ -445,6 +456,46 @@
             ConditionalFormattingObject item3 = new ConditionalFormattingObject("Green, applied to cells only", ConditionTypes.Equal, "有", "", false);
             item3.CellForeColor = Color.Red;
             this.TitleCheckGrid.Columns["column6"].ConditionalFormattingObjectList.Add(item3);
+        }
+        /// <summary>
+        /// Counts the stored title check results and shows them in one message: the number of
+        /// stored items, titles flagged "否" for length, titles flagged "是" for having no
+        /// separators, and distinct titles found more than once. Nothing is shown when no item
+        /// was stored.
+        /// </summary>
+        private void ShowTitleCheckSummary()
+        {
+            int total = this.TitleCheckItems.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            int shortCount = 0;
+            int noSeparatorCount = 0;
+            int duplicateCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (this.TitleCheckItems[i].bbCD == "否")
+                {
+                    shortCount++;
+                }
+                if (this.TitleCheckItems[i].bbYK == "是")
+                {
+                    noSeparatorCount++;
+                }
+                // AddTitleCheckRow marks only the first row of a repeated title with "有", so
+                // this counts distinct titles that repeat, not every repeated row.
+                if (this.TitleCheckItems[i].bbbool == "有")
+                {
+                    duplicateCount++;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("共检测宝贝：" + total.ToString() + " 个");
+            sb.AppendLine("标题长度不足：" + shortCount.ToString() + " 个");
+            sb.AppendLine("标题无分隔符：" + noSeparatorCount.ToString() + " 个");
+            sb.Append("重复标题：" + duplicateCount.ToString() + " 个");
+            MessageBox.Show(sb.ToString(), "标题检测结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Rebuilds TitleCheckGrid from TitleCheckItems using the two filter combos. Index 0 on a
